Dragging the figures panel feels abrupt: the moment the button is released after a swipe, the panel freezes exactly where the pointer left it. A quick flick cannot carry it further, so reaching the far end of a long panel takes several drags. A released swipe should let the panel glide on and slow to a stop, never passing its limit positions. Designers should be able to tune or disable this.

Right now the panel only moves while `State` is `MouseMove` and the press has been classified as `Swap`. The release block sets `State` to `Stoped` and `MouseInput` to `Zero`, and nothing moves the panel after that. However fast the pointer was travelling, the panel stops dead on release. The panel follows the pointer by absolute offset from `FirstPanelPosition`, so it never keeps any speed it could carry on with. That is why a flick feels no different from a slow drag.

I want the panel's speed during the swipe, not the pointer's. The panel is the thing that is clamped between `RightPanelPosition.x` and `LeftPanelPosition.x`. Once it sits on a limit, its measured speed drops to zero on its own. So I measure the change in x per frame at the end of the `Swap` branch, after the two clamps have run. On release, that speed is kept only if the press was a `Swap`. While `State` is `Stoped`, a separate step moves the panel by that speed each frame and brings the speed toward zero at a constant rate with `Mathf.MoveTowards`. It reuses the same two limit checks: snap to the whole limit vector and clear the speed. I prefer a public deceleration in world units per second squared over a damping factor because it is easy to reason about. A value of zero or less turns coasting off, which gives today's behaviour back. The component is added by code with no inspector setup, so the field needs a sensible default; I use 12.

The first `Swap` frame is a special case. For the first 0.1 seconds the press is unclassified and the panel stays put. On classification it jumps by all the pointer movement gathered so far. Dividing that jump by one frame's delta would overstate the speed several times over. So the first `Swap` frame after a press only records the position, and speed is measured from the second frame on. A new press on the panel clears both the speed and that tracking, so grabbing a coasting panel stops it at once. A tap or a press released before classification leaves no speed. If the pointer rests before release, the last frame showed no motion, so there is no coast either.

Here is an example. In the last frame before release the panel moves from x 2.0 to 2.1 in 0.02 s. Today it stays at 2.1. With the change the speed is 5 units per second. With a deceleration of 12 it slows to rest in about 0.42 s, covering roughly 1 unit, so it ends near 3.1. If `LeftPanelPosition.x` is 2.5, it snaps to `LeftPanelPosition` when it reaches it and stops.

A test should pin down several things. A fast swipe keeps moving after release and decays to zero. The panel never ends outside the limits. A tap never moves the panel. Setting the deceleration to 0 makes release stop the panel immediately. The class header comment about release also needs updating.

@@ -4,7 +4,8 @@
  * starts. A press that raycasts onto the panel's own collider starts MouseMove. While MouseMove
  * lasts, Swap makes the panel follow the pointer on x between two limit positions, and Tap
  * forwards the press once to the figure under it. Releasing the button ends the move and clears
- * the classification.
+ * the classification; after a swipe the panel then coasts on and slows until it stops or reaches
+ * a limit.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     /// </summary>
     public Vector3 LeftPanelPosition;
     public Vector3 RightPanelPosition;
+
+    /// <summary>
+    /// How fast, in world units per second squared, the panel slows while it coasts after a swipe
+    /// is released. Zero or less turns coasting off, so the panel stops where it is let go.
+    /// </summary>
+    public float InertiaDeceleration = 12f;
+
+    private float PanelVelocity;
+    private float LastPanelX;
+    private bool TrackingVelocity;
 
     private enum FigurePanelState
     {
@@ -71,13 +82,37 @@
                     // plus the pointer's world x offset from here.
                     FirstMousePosition = camera.ScreenToWorldPoint(Input.mousePosition);
                     FirstPanelPosition = transform.position;
+                    // Grabbing the panel stops any coasting.
+                    PanelVelocity = 0;
+                    TrackingVelocity = false;
                 }
         }
 
         if (Input.GetMouseButtonUp(0) && State == FigurePanelState.MouseMove)
         {
+            // Only a released swipe keeps its speed; a tap or an unclassified press does not coast.
+            if (MouseInput != MouseInputType.Swap || InertiaDeceleration <= 0)
+                PanelVelocity = 0;
             State = FigurePanelState.Stoped;
             MouseInput = MouseInputType.Zero;
+        }
+
+        if (State == FigurePanelState.Stoped && PanelVelocity != 0)
+        {
+            transform.position = new Vector3(transform.position.x + PanelVelocity * Time.deltaTime, transform.position.y, transform.position.z);
+            PanelVelocity = Mathf.MoveTowards(PanelVelocity, 0, InertiaDeceleration * Time.deltaTime);
+
+            if (transform.position.x >= LeftPanelPosition.x)
+            {
+                transform.position = LeftPanelPosition;
+                PanelVelocity = 0;
+            }
+
+            if (transform.position.x <= RightPanelPosition.x)
+            {
+                transform.position = RightPanelPosition;
+                PanelVelocity = 0;
+            }
         }
 
         if (State == FigurePanelState.MouseMove)
@@ -103,6 +138,13 @@
                 {
                     transform.position = RightPanelPosition;
                 }
+
+                // Panel speed over the last frame, kept for coasting after release. The first Swap
+                // frame only records the position, because its move includes the catch-up jump.
+                if (TrackingVelocity && Time.deltaTime > 0)
+                    PanelVelocity = (transform.position.x - LastPanelX) / Time.deltaTime;
+                LastPanelX = transform.position.x;
+                TrackingVelocity = true;
             }
             if (MouseInput == MouseInputType.Tap)
             {
